The location dialog's Save/Add button stays clickable while a save is still running, so a second click can submit the same location again. Make it unavailable while the dialog is loading and available again afterwards, under the existing rules on rights, changes and errors.

ActionButtonsFactory.Invoke decides whether the button is disabled from canEdit, hasChanges and the form's error list, and nothing else. Its summary says the result is constant and only changes when the function is called again with new errors. The factory already has isLoading, but the condition never looks at it. A running save therefore leaves the button enabled as long as the user may edit, has changes and has no errors. When the location is still being created, a second click could probably add it twice.

Reading isLoading once inside Invoke would not be enough: starting a save does not produce a new error list, so the button would keep its old state. The result has to depend on the flag adaptively. I bind over isLoading and move the present body into a private CreateButton that takes the errors and the current loading value. Invoke keeps its signature, so whatever binds the factory to the error list needs no change. FuncConvert.FromFunc supplies the F# function without another closure class for a single call.

Take canEdit true, hasChanges true and an empty error list. Today the condition `!canEdit || !hasChanges` is false whether or not a save is running, so the button stays enabled. With the new condition, loading true disables it, and loading false gives the same answer as before. With hasChanges false it is disabled in both versions.

There is one visible side effect. The label key is chosen from isCreating.contents whenever the button is built, and that now also happens when loading starts or ends. If a save clears the creation flag before loading ends, the label can move from Add to Save at that point, which matches what the next click would do. I still have to check that SaveLocation raises the flag for the whole save and lowers it on failure, because otherwise the button would stay disabled. A test should toggle isLoading with a fixed error list and check Disabled each time, and check that loading false does not enable a button without edit rights.

@@ -454,16 +454,26 @@
             }
 
             /// <summary>
-            /// The result is a constant adaptive value, so any change comes from this function
-            /// being called again with new errors.
+            /// The result follows the loading flag, so the button is rebuilt when a save starts or
+            /// ends, as well as when this function is called again with new errors.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<string> errors)
             {
+                return AValModule.bind<bool, NodeRenderFragment>(
+                    FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>(loading => CreateButton(errors, loading)),
+                    isLoading);
+            }
+
+            /// <summary>
+            /// Builds the button as a constant adaptive value for one error list and loading state.
+            /// </summary>
+            private IAdaptiveValue<NodeRenderFragment> CreateButton(FSharpList<string> errors, bool loading)
+            {
                 bool isDisabled;
-                // Editing rights and unsaved changes are checked before errors. For example,
-                // canEdit true, hasChanges true and errors ["x"] gives disabled; hasChanges false
-                // gives disabled even with no errors.
-                if (!canEdit || !hasChanges)
+                // Loading, editing rights and unsaved changes are checked before errors. For example,
+                // canEdit true, hasChanges true and errors ["x"] gives disabled; loading true or
+                // hasChanges false gives disabled even with no errors.
+                if (loading || !canEdit || !hasChanges)
                 {
                     isDisabled = true;
                 }
@@ -480,8 +490,8 @@
                 var colorAttr = new AttrRenderFragment(new ColorRenderer(variantAttr).Invoke);
                 var buttonAttrs = new AttrRenderFragment(new StartIconRenderer(colorAttr).Invoke);
 
-                // The flag is read each time Invoke runs, so the label matches the creation state
-                // at the moment the errors list changes. True gives the Add key and false gives
+                // The flag is read each time the button is built, so the label matches the creation
+                // state when the errors or the loading flag change. True gives the Add key and false gives
                 // the Save key.
                 string key = isCreating.contents ? "Common.BtnAdd" : "Common.BtnSave";
                 // The translation takes no format arguments.
